When I drag out a T seam, there is no way to land it exactly on the middle or a third of the cut. The two dimensions show how far off I am, but the seam follows every small finger movement, and whatever is under the finger at release gets added. Please make the seam catch on the middle and the third points of the dimensioned edge when the drag comes close, show clearly when it has caught, and add it at that position on release. Free placement elsewhere, and on short edges, must remain possible.

Pan turns the touch into a logical point, shifts it back along the layout direction so the finger does not cover it, and hands that point straight to UpdateSeamLine. Nothing sits between the shifted touch and the divide. Draw then projects the same point onto the first edge parallel or anti-parallel to the layout direction and shows a dimension on each side. The user is told the two distances but gets no help in making them equal.

The cause is simply that the working point is continuous. A finger cannot hold one exact position, and the value at the moment of release is the one committed, because UpdateSeamLine runs before the IsDone check. A seam meant for the middle therefore ends up near it. The cure belongs between the shift and the divide, so that preview, dimensions and the added seam all use one corrected point.

I choose the middle and the two third points as catching positions. They are the divisions a person would otherwise try to reach by reading the two dimensions. Other choices, such as snapping to a fixed distance from an edge end, would need a unit or a setting that nothing here provides. A fixed set of three fractions keeps the gesture free of extra controls.

The fractions must be measured on the very edge that carries the dimensions; otherwise the tool could claim a middle while the numbers disagree. Today the search for that edge lives inside Draw's loop. I move it into TryGetParallelEdge, keeping the same comparison of angles and the same first match, and let both Draw and the snapping call it. The method also reports whether the edge runs with or against the layout direction, which decides the sign of the correction.

For lengths I do not want to assume members on the geometry types that this code does not already use. The platform's PathMeasure gives the length of a path, and the code already builds paths from logical points through LogicalToDevice. Measuring in device units suits the job as well, since how close a finger must come is a screen matter and not a plan matter. Zooming in then naturally gives finer control for someone who really wants a seam slightly beside the middle.

The correction itself reuses the remembered offset vector. That vector is 48 device units long along the layout direction, so scaling it by the wanted device distance over 48 gives a logical shift of the right length. This makes the number 48 meaningful in two places, so I give it a name, TouchOffset, and use it in Pan as well. If someone later alters the offset, the snap arithmetic follows.

Take an edge of 600 device units that runs with the layout direction, and a working point that projects 308 units from its start. Under the present lines the divide goes through 308 and the dimensions cover 308 and 292 units. Under the new lines the reach is the smaller of 12 and 600/24, which is 12. The middle at 300 is 8 units away, so the point moves back by 8/48 of the offset vector and both dimensions cover 300. If the same edge is stored in the opposite direction, the projection is 292 from its start, the difference is minus 8, the sign is flipped, and the physical shift is the same.

Short edges need care. With a fixed reach of 12 on an edge of 60 units, the zones around 20, 30 and 40 would overlap and cover most of the edge, making free placement nearly impossible. I cap the reach at one twenty-fourth of the edge length. Three zones, each twice that wide, then never claim more than a quarter of the edge, and since neighbouring fractions are at least a sixth of the edge apart, no two zones can overlap. That is why the first fraction in reach is the only one and no search for the nearest is needed. On an edge of 120 units the reach is 5, so a point at 67 stays at 67 even though the middle is only 7 away.

The shifted point can also lie beyond the edge, because Pan hit-tests the finger first and shifts afterwards. A plain distance from the start carries no sign, so a point before the start could look like one inside. I compare both partial lengths with the full edge length and leave the point alone if either is larger, since that can only happen when the projection is outside the edge.

There is a further risk in moving the point at all: on an irregular region the divide might fail at the corrected point although it works at the touched one. UpdateSeamLine already reports whether it produced lines, and Pan ignores that result. I use it now: if the caught position yields no lines, the snap is dropped and the divide runs once more at the unsnapped point. The feature thus never takes away a seam that the user could place before. In that case _currentPoint also keeps the unsnapped point, so the dimensions match the lines.

The user must see that the seam has caught; equal dimensions alone are easy to miss during a drag. I draw a small circle on the edge at the caught fraction, with the same stroke paint as the seam lines. I remember the fraction and not a screen position, and let PathMeasure find the position from the edge at drawing time, so the mark sits on the edge as it is currently displayed. Thickening the seam line would be an alternative, but it means altering and restoring the width of a shared paint.

State handling stays small. The remembered fraction is cleared at the start of every snap attempt, so a move that leaves every cut or lies outside the reach removes the mark at once. Clear resets it with the other fields for the next gesture. While no cut or no offset is known, the edge lookup returns false and the point goes on as it does today. The constructor is untouched, which matters because the pad diagram activity pushes this tool by its type.

One case I leave as it is. When the finger is off every cut and the shifted point meets a cut in another region, the remembered direction still comes from the last cut hit. Draw already picks the dimensioned edge with that direction, and the snapping does the same, so the mark and the dimensions agree. Switching both to the new cut's own direction would alter which edge is dimensioned, and that is a separate question.

A test should pin down the position that reaches the divide: on a 600 unit edge, 308 becomes 300, 313 stays, and 205 becomes 200, each with the edge stored in both directions. It should also check the 120 unit edge, where 64 catches the middle and 67 does not, and a projection beyond either end, which must pass through unchanged. On a device it is worth checking by hand that the circle appears and disappears with the snap, and that the added seam sits where the last preview showed it. I assume the scale from logical to device units is the same in both axes, which is probably so for a plan view.

@@ -2,9 +2,11 @@
  * Lets the user drag over a cut in a plan region to preview a T seam across it, then adds the seam
  * on release. Pan hit-tests the cut and shifts the working point 48 device units, in logical
  * units, back along the cut's layout direction. It keeps that offset for later moves that leave
- * every cut. UpdateSeamLine divides the cut's region perpendicular to the layout direction into
- * seam lines, and Draw shows those lines plus dimensions from the point to the ends of a parallel
- * cut edge. AddTSeam puts the new seam where the cut sat in the seam tree, inside one model
+ * every cut. Close to the middle or a third of the parallel cut edge the point snaps to that
+ * division, unless the region cannot be divided there. UpdateSeamLine divides the cut's region
+ * perpendicular to the layout direction into seam lines, and Draw shows those lines, a mark on the
+ * edge while snapped, and dimensions from the point to the ends of the parallel cut edge.
+ * AddTSeam puts the new seam where the cut sat in the seam tree, inside one model
  * command, and Clear resets all state for the next gesture.
  */
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 {
     public class PadAddTSeamTool : DiscreteTool
     {
+        /// <summary>
+        /// Distance in device units between the finger and the working point.
+        /// </summary>
+        private const float TouchOffset = 48f;
+        /// <summary>
+        /// Largest distance in device units at which the working point snaps to a division.
+        /// </summary>
+        private const float SnapDistance = 12f;
+        /// <summary>
+        /// Limits the snap distance to this share of the edge, so short edges keep room for free
+        /// placement and the zones around the divisions never overlap.
+        /// </summary>
+        private const float MaxSnapShare = 1f / 24f;
+        private const float SnapMarkRadius = 6f;
+        /// <summary>
+        /// The divisions of the parallel cut edge that the working point snaps to.
+        /// </summary>
+        private static readonly float[] SnapFractions = { 1f / 3f, 1f / 2f, 2f / 3f };
+
         private List<Line2dObj> _seamLines = new List<Line2dObj>();
         private ICut _cut;
         private Android.Graphics.Path _seamLinePath = new Android.Graphics.Path();
@@ -33,6 +54,11 @@
         /// </summary>
         private Vector2d? _layoutDirection;
         private Point2d? _currentPoint;
+        private Android.Graphics.Path _edgePath = new Android.Graphics.Path();
+        /// <summary>
+        /// The division the current point is snapped to, or null while it follows the finger.
+        /// </summary>
+        private float? _snapFraction;
 
         public PadAddTSeamTool(ToolManager toolManager) : base(toolManager)
         { }
@@ -48,7 +74,7 @@
                 // The layout direction is scaled by the logical length of 48 device units and
                 // subtracted from the touch point.
                 Vector2d layoutDirection = (Vector2d)_cut.PlanRegion.LayoutDirection;
-                layoutDirection *= DeviceToLogical(48f);
+                layoutDirection *= DeviceToLogical(TouchOffset);
                 point -= layoutDirection;
                
                 _currentPoint = point;
@@ -67,8 +93,18 @@
                 }
             }
                 
-            // Runs before the IsDone check so the release position is the one committed.
-            UpdateSeamLine(point);
+            // Runs before the IsDone check so the release position is the one committed. When the
+            // region can't be divided at the snapped point, the unsnapped point is used.
+            Point2d snappedPoint;
+            if (TrySnapToDivision(point, out snappedPoint) && UpdateSeamLine(snappedPoint))
+            {
+                _currentPoint = snappedPoint;
+            }
+            else
+            {
+                _snapFraction = null;
+                UpdateSeamLine(point);
+            }
                 
             if (gestureRecognizer.IsDone)
             {
@@ -95,6 +131,7 @@
                     _seamLinePath.LineTo(LogicalToDevice(seamLine.To));
                 }
                 canvas.DrawPath(_seamLinePath, Paint);
+                DrawSnapMark(canvas);
             }
 
             // Dimensions the first cut edge parallel or anti-parallel to the layout direction,
@@ -102,17 +139,116 @@
             if (_layoutDirection != null && _cut != null && _currentPoint != null)
             {
                 DrawerManager.DrawScheme.SetDimensionPaint(Paint, null);
-                foreach (var line in _cut.GeoRegion.Lines)
-                {
-                    Angle angle = new Angle(line.From, line.To);
-                    if (angle != _layoutDirection.Value.Angle && angle.Reverse != _layoutDirection.Value.Angle)
-                        continue;
-                    Point2d point = _currentPoint.Value.Project(line.From, line.To);
-                    DrawHelper.DrawDimension(canvas, coordinate, line.From, point, Paint);
-                    DrawHelper.DrawDimension(canvas, coordinate, point, line.To, Paint);
-                    break;
+                Point2d edgeFrom;
+                Point2d edgeTo;
+                bool isForward;
+                if (TryGetParallelEdge(out edgeFrom, out edgeTo, out isForward))
+                {
+                    Point2d point = _currentPoint.Value.Project(edgeFrom, edgeTo);
+                    DrawHelper.DrawDimension(canvas, coordinate, edgeFrom, point, Paint);
+                    DrawHelper.DrawDimension(canvas, coordinate, point, edgeTo, Paint);
                 }           
             }
+        }
+
+        /// <summary>
+        /// Circles the division of the parallel cut edge that the current point is snapped to.
+        /// </summary>
+        private void DrawSnapMark(Android.Graphics.Canvas canvas)
+        {
+            Point2d edgeFrom;
+            Point2d edgeTo;
+            bool isForward;
+            if (_snapFraction == null || !TryGetParallelEdge(out edgeFrom, out edgeTo, out isForward))
+                return;
+
+            using (var measure = CreateMeasure(edgeFrom, edgeTo))
+            {
+                float[] position = new float[2];
+                if (measure.GetPosTan(measure.Length * _snapFraction.Value, position, null))
+                    canvas.DrawCircle(position[0], position[1], SnapMarkRadius, Paint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first cut edge parallel or anti-parallel to the layout direction. isForward
+        /// tells whether the edge runs in the layout direction.
+        /// </summary>
+        private bool TryGetParallelEdge(out Point2d edgeFrom, out Point2d edgeTo, out bool isForward)
+        {
+            edgeFrom = default(Point2d);
+            edgeTo = default(Point2d);
+            isForward = false;
+            if (_cut == null || _layoutDirection == null)
+                return false;
+
+            var layoutAngle = _layoutDirection.Value.Angle;
+            foreach (var line in _cut.GeoRegion.Lines)
+            {
+                Angle angle = new Angle(line.From, line.To);
+                isForward = angle == layoutAngle;
+                if (!isForward && angle.Reverse != layoutAngle)
+                    continue;
+                edgeFrom = line.From;
+                edgeTo = line.To;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves point along the layout direction onto a division of the parallel cut edge when it
+        /// is close enough to one, and remembers that division in _snapFraction.
+        /// </summary>
+        private bool TrySnapToDivision(Point2d point, out Point2d snappedPoint)
+        {
+            snappedPoint = point;
+            _snapFraction = null;
+
+            Point2d edgeFrom;
+            Point2d edgeTo;
+            bool isForward;
+            if (!TryGetParallelEdge(out edgeFrom, out edgeTo, out isForward))
+                return false;
+
+            Point2d projection = point.Project(edgeFrom, edgeTo);
+            float edgeLength = GetDeviceLength(edgeFrom, edgeTo);
+            float fromLength = GetDeviceLength(edgeFrom, projection);
+            // Beyond either end of the edge there is nothing to snap to.
+            if (fromLength > edgeLength || GetDeviceLength(projection, edgeTo) > edgeLength)
+                return false;
+
+            float snapDistance = System.Math.Min(SnapDistance, edgeLength * MaxSnapShare);
+            foreach (float fraction in SnapFractions)
+            {
+                float offset = fromLength - edgeLength * fraction;
+                if (System.Math.Abs(offset) > snapDistance)
+                    continue;
+
+                // _layoutDirection is TouchOffset device units long.
+                Vector2d shift = _layoutDirection.Value;
+                shift *= (isForward ? offset : -offset) / TouchOffset;
+                snappedPoint -= shift;
+                _snapFraction = fraction;
+                return true;
+            }
+            return false;
+        }
+
+        private float GetDeviceLength(Point2d from, Point2d to)
+        {
+            using (var measure = CreateMeasure(from, to))
+            {
+                return measure.Length;
+            }
+        }
+
+        private Android.Graphics.PathMeasure CreateMeasure(Point2d from, Point2d to)
+        {
+            _edgePath.Reset();
+            _edgePath.MoveTo(LogicalToDevice(from));
+            _edgePath.LineTo(LogicalToDevice(to));
+            return new Android.Graphics.PathMeasure(_edgePath, false);
         }
 
         /// <summary>
@@ -204,6 +340,7 @@
             _seamLines.Clear();
             _layoutDirection = null;
             _currentPoint = null;
+            _snapFraction = null;
         }
     }
 
